The event log in the bridge window can only be looked at. One entry can be selected at a time, and Ctrl+C does nothing, so passing on what happened during a sync means retyping it or taking a screenshot. Let the user select several log entries and copy them as plain text, one per line and in the order the log shows them, both from the keyboard and from a right-click menu that also offers selecting everything. If the clipboard happens to be unavailable, the user should get a message and the window should carry on working.

The log is a bare ListBox with a margin and an ItemsSource bound to EventLog. Nothing else is set, so it has the default single selection mode, no context menu and no handler for the copy command. WPF's ListBox does not supply copying itself: Ctrl+C on it raises nothing that anyone answers. The log is probably the first thing a user wants to hand over when a sync goes wrong, and today the window offers no way to get its text out.

The natural place for this is the list, not the view model. Which rows are selected is a matter of the view, and a property for it on PuenteCsiViewModel would push view state into a class that otherwise exposes commands and texts. A further button in the existing row would also need a new CSI_ caption and a matching command on the view model. WPF already has ApplicationCommands.Copy and ApplicationCommands.SelectAll, which carry their own menu texts and their usual shortcuts, so I bind those on the ListBox and no Lang key is needed. The price is that those two texts follow WPF's interface language, which may differ from the one Lang uses. I accept that, and the comment at the top of the file has to say it, because it currently claims that captions come from Lang.

Selection becomes Extended. A plain click still selects a single row, so someone who only clicks sees the same thing as now, while Shift and Ctrl add ranges and individual rows. I bind SelectAll explicitly too, so that the menu entry has a handler I can point to and does not depend on how the control wires its own Ctrl+A.

The menu items need an explicit CommandTarget. A routed command in a ContextMenu is otherwise resolved through keyboard focus, and if nothing in the window has focus when the menu opens, both entries can appear greyed out for no visible reason. Pointing them at the ListBox makes them depend only on its own conditions: copying needs at least one selected entry, and selecting everything needs at least one entry in the log.

Order is the subtle part. SelectedItems follows the order in which rows were picked, not the order on screen. Take a log showing A, B, C, where the user clicks C and then Ctrl-clicks A. Under the present lines the selection ends up on A alone and Ctrl+C leaves the clipboard as it was. With the new lines both rows are selected, SelectedItems holds C then A, and the copied text must still be A, a line break, C. So I walk Items from top to bottom and take each entry that is in the selection.

Sorting the selection by Items.IndexOf would look simpler, but it goes wrong when two entries have equal text. For a log of A, B, A with everything selected, IndexOf gives 0 for both A entries and the result would be A, A, B. Walking the items and striking each match off a working copy of the selection gives A, B, A. One ambiguity remains: if only the second of two equal entries is selected along with something between them, the text is right but its position is that of the first. Entries probably differ from one another in practice, and I do not think that case justifies tracking item containers.

The text of each entry is its ToString, joined with Environment.NewLine. The list has no item template or display member here, so for ordinary data objects that is also what it shows. If EventLog ever gets richer entries with a template of their own, this is the spot to revisit.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. The handler runs on the interface thread of a window that lives inside a host application, so letting it escape would be far out of proportion to a failed copy. I catch that type only and show its message in a box titled like the window. The log and its selection are untouched, so the user can simply try again.

PuenteCsiCommand creates the window from a view model and keeps windows by BridgeApp; the constructor it uses stays as it is. A test on an STA thread should run ApplicationCommands.Copy against the list and pin down three things: the command is unavailable with nothing selected, rows picked in reverse come out in display order, and A, B, A survives a full selection intact. The busy clipboard is best checked by hand.

@@ -1,9 +1,14 @@
 /*
  * The bridge window has no XAML: this part builds its layout in code. A title bar carries the
  * title, minimize and close (dragging moves the window); below it the connection and sync status,
- * one button per command of PuenteCsiViewModel, and the event log. Captions come from Lang under
- * the CSI_ keys.
+ * one button per command of PuenteCsiViewModel, and the event log, whose entries can be selected
+ * and copied. Captions come from Lang under the CSI_ keys, except in the log's context menu, which
+ * shows WPF's own command texts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +22,8 @@
         /// <summary>
         /// Builds the whole layout, and every binding resolves against the DataContext: each
         /// button's caption is CSI_Btn plus its name, and its command is the property of that name
-        /// plus Command, e.g. Connect binds ConnectCommand.
+        /// plus Command, e.g. Connect binds ConnectCommand. Copy and select-all on the log are
+        /// routed commands handled by the list itself, not by the view model.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,8 +64,19 @@
                 botones.Children.Add(b);
             }
 
-            var registro = new ListBox { Margin = new Thickness(8, 0, 8, 8) };
+            var registro = new ListBox { Margin = new Thickness(8, 0, 8, 8), SelectionMode = SelectionMode.Extended };
             registro.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("EventLog"));
+            registro.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopiarRegistro_Executed,
+                (s, e) => e.CanExecute = registro.SelectedItems.Count > 0));
+            registro.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll,
+                (s, e) => registro.SelectAll(),
+                (s, e) => e.CanExecute = registro.HasItems));
+
+            // Explicit target: otherwise the entries stay disabled while nothing in the window has focus.
+            var menu = new ContextMenu();
+            foreach (var comando in new[] { ApplicationCommands.Copy, ApplicationCommands.SelectAll })
+                menu.Items.Add(new MenuItem { Command = comando, CommandTarget = registro });
+            registro.ContextMenu = menu;
 
             var raiz = new DockPanel();
             DockPanel.SetDock(barra, Dock.Top);
@@ -71,5 +88,34 @@
             raiz.Children.Add(registro);
             Content = raiz;
         }
+
+        private void CopiarRegistro_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TextoSeleccionado((ListBox)sender));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the selection stays, so the user can retry.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The selected entries, one per line, in the order the list shows them: SelectedItems
+        /// keeps the order in which they were picked.
+        /// </summary>
+        private static string TextoSeleccionado(ListBox lista)
+        {
+            var pendientes = lista.SelectedItems.Cast<object>().ToList();
+            var entradas = new List<object>();
+            foreach (var entrada in lista.Items)
+            {
+                if (pendientes.Remove(entrada))
+                    entradas.Add(entrada);
+            }
+            return string.Join(Environment.NewLine, entradas);
+        }
     }
 }
